Standard-size prices are looked up unreliably. The part's D1, D2 and D3 are rounded to two decimals but the sizes in the price list are not, so a list size with a third decimal never matches, even for a part of exactly that size. A dimension that is not a number counts as 0 and can pick up the price of an unrelated row. Where the decimal separator is a comma, fractional sizes break the lookup. Sizes should be compared on equal terms, an unreadable dimension should give no standard price, and prices found correctly today must stay.

The standard-size price is the strongest price a part can get here: when it is found, the color price, the rule price and the part's own price no longer matter. That makes a wrong answer from this lookup expensive in both directions. A missed match silently sends the part to a weaker price, and a false match overrides prices that would have been right.

The first fault is an asymmetry in rounding. MatchStandedSize rounds each of the part's three dimensions to two decimals with NormalRounding, and _FindStandPrice then puts those rounded numbers into a Select expression that tests for equality with the d1, d2 and d3 columns. The columns are taken as stored. Any list row carrying a third decimal is therefore unreachable, because no rounded part dimension can equal it.

Take a part with D1 600, D2 560, D3 18.126 and color W1, and a list row with exactly those values at a price of 85. At present D3 becomes 18.13, the expression asks for d3 = 18.13, the row holds 18.126, and the lookup returns 0. The part has precisely the listed size and still gets no standard price. Rounding the stored value as well makes both sides 18.13, and the lookup returns 85.

The second fault is what happens to text that is not a number. The three double.TryParse calls ignore their result, and a failed parse leaves 0 in the out variable. A part whose D3 reads "18mm" is then looked up with D3 equal to 0. If the list has a row 600, 560, 0, W1 at 40, perhaps meant for an article without a third dimension, the part is priced at 40 although nobody said its third dimension is 0.

An absent dimension is a different case. The comment beside the parsing says outright that a list row with 0 in a column can match a part that lacks that dimension, and lists of flat articles may well rely on it. So I keep absent, empty or blank text as 0 and only treat text that is present but unparsable as a reason to give no standard price. In the "18mm" example the lookup is skipped, dblSizePrice stays 0, and the part goes on to the other price sources just like any part without a match.

The third fault sits in how the numbers reach the expression. string.Format writes a double with the current culture, while a Select expression expects a point as the decimal separator. With a decimal comma in force, 600.5 is written as 600,5, which is not a valid number in that expression, so Select throws instead of finding the row. Whole sizes survive this, which makes the fault easy to overlook.

I could format the sizes with the invariant culture and leave the expression otherwise alone. That cures only the third fault: the stored columns would still be compared unrounded, and the expression language has no rounding function to lean on. A range test such as d1 >= x and d1 < y could imitate rounding, but it would have to reproduce the edges of NormalRounding by hand. Running the list value through the same ExConvert.Round call as the part's value is simpler and cannot drift from it.

So only the color remains in the Select expression, quoted and with its single quotes doubled as before, which also leaves the color comparison under the table's own rules. The sizes are then compared in C# on the rows that come back. No number is turned into text any more, so the separator question disappears for the lookup. I leave the parsing of the part's properties on the current culture, as it is today, because I do not know in which form those texts are saved, and changing how they are read is a separate decision.

Rounding the list brings one new ambiguity. Suppose one color has a row at 18.126 and, after it, another at 18.13. A part of 18.13 matches only the second row today, but a single pass over rounded values would stop at the first and change that part's price. To prevent this, _FindSizeRow runs first against the stored values and only if that finds nothing against the rounded ones. A row that equals the rounded part size as it stands therefore keeps winning, and the rounded comparison only serves parts that currently get nothing.

That preference also covers a matching row whose price is 0. Today the first such row is taken and its 0 means no standard price. In the new flow the row found in the stored pass is final in the same way; a zero price does not trigger the rounded pass. I do not want a deliberately empty price to be replaced by that of a neighbouring size.

Comparing doubles in C# calls for a small tolerance, since a value that passes through multiplication and division in a rounding routine may differ in its last bits. I use 0.000001. It is far below the 0.01 step between two rounded sizes, so it cannot join different sizes, and it is also far below the 0.004 between 18.126 and 18.13, so the stored pass does not accidentally accept what belongs to the rounded pass.

Empty size columns need care too. In a Select expression a null column never equals a number, not even 0, whereas ExConvert.ToDouble probably turns DBNull into 0. Without a guard, a list row with no D3 would suddenly start matching parts without a D3. _IsSameSize therefore refuses DBNull before converting. The size columns are probably numeric, given that the present expression compares them with unquoted numbers; that is worth confirming against the table definition.

The signature of MatchStandedSize stays as it is, so any override of it is unaffected, and _MakeSizeSpec still receives the same arguments in the same order. The manager that creates this calculator does so with the role, the brand ID and the data service, and nothing in that contract is involved. What a caller will notice is prices: some parts gain a standard price they were missing, and parts with an unreadable dimension lose one they should not have had.

A test should pin the 18.126 row giving 85 and the "18mm" part not taking the price of the row with 0. Beside those I would hold the cases that must not move: a missing D3 still matching a stored 0, a null column not matching it, the 18.13 row winning over an earlier 18.126 row for a part of 18.13, and a different color never matching. One more run with a decimal-comma culture should show that a part whose D1 is written as 600,5 finds its row without an error being recorded.

@@ -2,8 +2,9 @@
  * Specialises the base price calculation for parts with a brand of their own. The override clears
  * the row's price and money columns, loads the property table and requires a non-empty part code.
  * It then sets the price grade from the color and loads rule parameters for the row's brand ID as
- * stored. A standard-size price matching the D1, D2 and D3 properties and the color wins first and
- * goes straight to CalculatePrice. Otherwise a color price overrides the rule price, and if
+ * stored. A standard-size price matching the color and the D1, D2 and D3 properties, compared at
+ * two decimals, wins first and goes straight to CalculatePrice; a dimension that is not a number
+ * rules it out. Otherwise a color price overrides the rule price, and if
  * neither gives one, the part's own price property is used; quantity and total are computed only
  * when HasOwnPrice ends up set.
  */
@@ -226,6 +227,16 @@
         #region Private Fields
 
         /// <summary>
+        /// Decimals that part and list dimensions are rounded to before they are compared.
+        /// </summary>
+        private const int SIZE_DIGITS = 2;
+
+        /// <summary>
+        /// Differences below this are floating-point noise, not a different size.
+        /// </summary>
+        private const double SIZE_TOLERANCE = 0.000001;
+
+        /// <summary>
         /// Property names read for the three standard-size dimensions.
         /// </summary>
         private struct SSizeKey
@@ -270,22 +281,22 @@
                     double dblD2Size = 0.0;
                     double dblD3Size = 0.0;
 
-                    // Missing or unparsable dimensions become 0 and still take part in the match,
-                    // so a list row with 0 in that column can match them.
-                    double.TryParse(GetPropValue(SSizeKey.D1, m_PartPropertyTable), out dblD1Size);
-                    double.TryParse(GetPropValue(SSizeKey.D2, m_PartPropertyTable), out dblD2Size);
-                    double.TryParse(GetPropValue(SSizeKey.D3, m_PartPropertyTable), out dblD3Size);
-
-                    //部件参数都是小数点后保留2位
-                    dblD1Size = ExConvert.Round(dblD1Size, 2, ERoundingType.NormalRounding);
-                    // Rounding first means that, for example, 600.004 is looked up as 600.
-                    dblD2Size = ExConvert.Round(dblD2Size, 2, ERoundingType.NormalRounding);
-                    dblD3Size = ExConvert.Round(dblD3Size, 2, ERoundingType.NormalRounding);
+                    // A missing dimension counts as 0, so a list row with 0 in that column can
+                    // match it. One that is given but is not a number leaves the part without a
+                    // standard price.
+                    bool bIsReadable = _TryGetSize(SSizeKey.D1, out dblD1Size)
+                        && _TryGetSize(SSizeKey.D2, out dblD2Size)
+                        && _TryGetSize(SSizeKey.D3, out dblD3Size);
 
                     //置顶材质属性
                     string sColorCode = GetPropValue(CPartKey.color, m_PartPropertyTable);
 
-                    double dblSizePrice = _MakeSizeSpec(APriceParams, dblD1Size, dblD2Size, dblD3Size, sColorCode);
+                    double dblSizePrice = 0;
+
+                    if (bIsReadable)
+                    {
+                        dblSizePrice = _MakeSizeSpec(APriceParams, dblD1Size, dblD2Size, dblD3Size, sColorCode);
+                    }
 
                     //标准尺寸的价格
                     if (dblSizePrice > 0)
@@ -314,9 +325,81 @@
 
             return bIsValid;
         }
+
+        /// <summary>
+        /// Reads one dimension of the part, rounded. A missing or blank one gives 0; false means
+        /// that the text is there but is not a number.
+        /// </summary>
+        private bool _TryGetSize(string AKey, out double ASize)
+        {
+            ASize = 0;
+            string sSize = GetPropValue(AKey, m_PartPropertyTable);
+
+            if (sSize == null || sSize.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            double dblSize;
+            if (!double.TryParse(sSize, out dblSize))
+            {
+                return false;
+            }
+
+            ASize = _RoundSize(dblSize);
+            return true;
+        }
+
+        /// <summary>
+        /// 尺寸都是小数点后保留2位, for example 600.004 counts as 600.
+        /// </summary>
+        private double _RoundSize(double ASize)
+        {
+            return ExConvert.Round(ASize, SIZE_DIGITS, ERoundingType.NormalRounding);
+        }
         #endregion
 
         #region Fun : 根据大小生成spec串并找到相应的价格,存在价格的用现价,不存在价格的不变
+        /// <summary>
+        /// Gives the first row with the three sizes, or null. AIsRounded tells whether the sizes in
+        /// the rows are rounded first or taken as stored.
+        /// </summary>
+        private DataRow _FindSizeRow(DataRow[] ARows, double D1, double D2, double D3, bool AIsRounded)
+        {
+            foreach (DataRow row in ARows)
+            {
+                if (_IsSameSize(row[CSchema.PartSizePriceField.d1], D1, AIsRounded)
+                    && _IsSameSize(row[CSchema.PartSizePriceField.d2], D2, AIsRounded)
+                    && _IsSameSize(row[CSchema.PartSizePriceField.d3], D3, AIsRounded))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a size from the list with a rounded size of the part.
+        /// </summary>
+        private bool _IsSameSize(object AListValue, double ASize, bool AIsRounded)
+        {
+            // An empty column is no size at all and must not match a dimension of 0.
+            if (AListValue == null || AListValue == DBNull.Value)
+            {
+                return false;
+            }
+
+            double dblListSize = ExConvert.ToDouble(AListValue);
+
+            if (AIsRounded)
+            {
+                dblListSize = _RoundSize(dblListSize);
+            }
+
+            return Math.Abs(dblListSize - ASize) < SIZE_TOLERANCE;
+        }
+
         /// <summary>
         /// Only forwards to _FindStandPrice; 0 means there is no standard price.
         /// </summary>
@@ -334,26 +417,21 @@
             double dblResult = 0;
             ExDataTable tblResult = APriceParams.SizePriceList;
 
-            // The three sizes go into the Select expression as numbers and the color as a quoted
-            // literal with single quotes doubled. Sizes 600, 560 and 18 with color W1 match only a
-            // row with exactly those four values, and the first such row's price is returned.
+            // Only the color goes into the Select expression, as a quoted literal with single
+            // quotes doubled; the sizes are compared as numbers. A row whose stored sizes equal the
+            // given ones wins over a row that equals them only after rounding.
             if (tblResult != null && tblResult.Rows.Count > 0)
             {
-                StringBuilder stbFilter = new StringBuilder();
                 //增加查询条件
-                stbFilter.Append(string.Format(
-                    "({0} = {1}) and ({2} = {3}) and ({4} = {5})"
-                    , CSchema.PartSizePriceField.d1, D1
-                    , CSchema.PartSizePriceField.d2, D2
-                    , CSchema.PartSizePriceField.d3, D3
-                    ));
-
-                stbFilter.Append(string.Format(" and ({0} = '{1}')", CSchema.PartSizePriceField.color_code, (AColorCode ?? string.Empty).Replace("'", "''")));
-
-                DataRow[] rowSelect = tblResult.Select(stbFilter.ToString());
-                if (rowSelect.Length > 0)
-                {
-                    dblResult = ExConvert.ToDouble(rowSelect[0][CSchema.PartSizePriceField.price]);
+                string sFilter = string.Format("({0} = '{1}')", CSchema.PartSizePriceField.color_code, (AColorCode ?? string.Empty).Replace("'", "''"));
+
+                DataRow[] rowSelect = tblResult.Select(sFilter);
+                DataRow rowMatch = _FindSizeRow(rowSelect, D1, D2, D3, false)
+                    ?? _FindSizeRow(rowSelect, D1, D2, D3, true);
+
+                if (rowMatch != null)
+                {
+                    dblResult = ExConvert.ToDouble(rowMatch[CSchema.PartSizePriceField.price]);
                 }
             }
 
